Face payments are handled differently depending on the pay type and channel. An Alipay face payment is counted as a success before anything is sent, so failed local payments look successful and network payments are counted twice. Local WeChat face payments are not counted at all. Cancelling a WeChat order stored as FACEPAY reverses it on the network channel but only closes it on the local one. Each face payment that is sent should be counted once, with its real outcome, including when the request throws, and FACEPAY orders should be reversed on both channels. Other payments stay as they are.

The trouble with face payments sits in two operations, the bar code payment and the cancel, and both have the same root. Each channel branch carries its own idea of what a face payment is and when it matters, and those ideas have drifted apart.

In the payment path, the Alipay branch uploads a success to Counter.AliPayResult as soon as input.FacePay is set, before the channel is even checked. If the network branch then runs, it uploads a second time according to output.Result. If the local branch runs, nothing follows, so that first optimistic success is the only record. The number says a payment worked when all that is known is that somebody started one.

WeChat goes wrong in the other direction. Its network branch uploads to Counter.WeChatMicropayResult after the call, which is the right moment, but its local branch uploads nothing. Comparing the two pay types, or the two channels of one pay type, therefore compares different things.

A concrete case makes this plain. Take an Alipay face payment on the local channel that comes back with Result "-1". Today the counter gets one success, with the texts for a successful call and true for both flags. It should get one failure with false for both. The same payment on the network channel today gives a success followed by a failure, and with Result "0" it gives two successes. In both network cases I want exactly one upload that matches the result.

The simplest fix would be to delete the early upload and copy the WeChat block into the two local branches. That would leave four copies of the same test and the same texts, which could come to differ just as the branches do now. I prefer one private method that receives the input and the request to send, runs the request and records the outcome, so that every Alipay and WeChat branch goes through the same step.

That shape also settles what happens when the request throws. At present an exception on an Alipay face payment leaves the early success behind as the only trace, and on WeChat it leaves nothing. With the request running inside the shared method, I can record a failure and rethrow with a bare throw, so the caller gets the same exception as before with its stack trace kept. The upload for a normal answer belongs outside the try block. If it sat inside, a problem in the upload itself would be mistaken for a failed payment and cause a second upload.

I considered a single upload at the end of the method, after all the branches. It is shorter, but it cannot tell a refused payment from one that was never sent. When the code pay type matches neither channel, the output is a Result "-1" nobody answered with, and counting it as a failed interface call would be untrue. Today an Alipay face payment in that situation is even counted as a success. Attaching the count to the sending means an unsent payment is not counted at all.

The success test stays the one the network branches already apply: Result exactly "0", anything else a failure. I extend it to the local proxies because they fill the same output variable. That they also use "0" for a completed payment is probably so, but it should be checked, particularly for a payment that is still waiting for the customer to confirm. If such a state carries another value, it will be counted as a failure, just as it is on the network channel now.

A missing output needs a decision too. The network branches currently read output.Result directly for a face payment, so a null there would throw. The local branches do not read it and would hand the null back. The shared method treats null as a failure for counting purposes and returns it unchanged, so the local path gains no new exception. For a payment that is not a face payment the method just runs the request and returns its answer, with no try block and no upload involved.

The helper that does the uploading chooses the counter with an explicit branch on the pay type instead of taking the counter as a parameter. The existing calls already show how each counter is passed, so I keep those two calls in the same form and vary only the texts and flags. The CCBPay branch uploads nothing today and I leave it alone, since there is no counter for it in these lines and the request is about Alipay and WeChat.

The cancel has the parallel problem. Both channels look up the stored WeChat order and read its TradeType, upper-cased and trimmed. The network branch sends MICROPAY, BARCODE and FACEPAY to the reverse call. The local proxy knows only the first two, so a FACEPAY order falls through to WeChatCancelOrderRequest. An order stored as " facepay " becomes FACEPAY after normalising, and today it reaches the cancel request locally while the network channel would reverse it. A face payment is taken on the spot like a bar code payment, so a plain close is probably refused or leaves the money taken once the payment has gone through.

Adding a third comparison to the local proxy would repair this one case, but the list would still exist twice. I put the three trade types in one array with one predicate that both channels ask. The predicate answers false for an empty type, which keeps the present route: locally an order with no type still goes to the cancel request, and on the network channel it still goes to NeusoftWechatCancelProxy. That lets the nested empty check collapse into a single if and else on each side. An order that is not found stays outside the predicate, because both null checks remain in front of it, and the network list itself does not change.

Callers need no change. The payment logic in the service window calls QRBarCodePayRequest and QRPayCancelRequest on the proxy, and the trade callback logic cancels as well. The signatures and the values handed back from the channels are as before; what differs for them is which WeChat call a local FACEPAY cancel makes, and therefore whose answer comes back. Whoever reads the counters will probably see Alipay successes drop, because the early uploads disappear, and WeChat figures rise as local payments start to appear. That is a correction and not a regression, but it is worth saying when this goes out.

Tests should pin the number of uploads as well as their content. For each of the two pay types on each of the two channels, a face payment with "0" should give one success, "-1" should give one failure, and a throwing request should give one failure with the same exception reaching the caller. A payment without FacePay should give none, and neither should a face payment whose code pay type matches no channel. For the cancel, a stored type of MICROPAY, BARCODE, FACEPAY or " facepay " should lead to the reverse call on both channels, while an empty type or something like NATIVE should keep going to the other call.

@@ -8,6 +8,8 @@
  * into a provider request object, call the matching request method, and copy the provider's fields
  * back into the common output type. Some of them first fetch the trade number through
  * QRPayQueryOrderRequest, or the stored order through _baseService.QRPayOrderQuery.
+ * Face payments follow the same rules on both channels: SendBarPayWithFaceCount records the outcome
+ * of each one that is sent, and IsWeChatBarTradeType decides which stored WeChat orders are reversed.
  */
 using MedicalManage.Common.Log4Net;
 using MedicalManage.Common.Serialize;
@@ -25,6 +27,27 @@
     {
         #region 扫码支付新接口
 
+        /// <summary>
+        /// WeChat trade types that are charged on the spot. Orders of these types are undone with a
+        /// reverse request, whichever channel they were paid through.
+        /// </summary>
+        private static readonly string[] WeChatBarTradeTypes = { "MICROPAY", "BARCODE", "FACEPAY" };
+
+        /// <summary>判断微信订单是否为付款码或刷脸类交易
+        /// </summary>
+        /// <param name="tradeType">本地订单记录的交易类型</param>
+        /// <returns>是否需要走冲正接口</returns>
+        private static bool IsWeChatBarTradeType(string tradeType)
+        {
+            // An order stored without a trade type is not treated as a bar trade.
+            if (string.IsNullOrEmpty(tradeType))
+            {
+                return false;
+            }
+            // Compared after ToUpper and Trim, so " micropay " also matches.
+            return Array.IndexOf(WeChatBarTradeTypes, tradeType.ToUpper().Trim()) >= 0;
+        }
+
         /// <summary>本地封装支付宝撤销接口
         /// </summary>
         /// <param name="input">撤销入参</param>
@@ -62,20 +85,11 @@
             var tempOrder = _baseService.QRPayOrderQuery(input.OutTradeNo,EnumQRPay.weixin);
             if(tempOrder!=null)
             {
-                if (!string.IsNullOrEmpty(tempOrder.TradeType))
-                {
-                    // TradeType is compared after ToUpper and Trim, so " micropay " also matches.
-                    // Only MICROPAY and BARCODE go to the reverse request. Any other type, FACEPAY
-                    // included, goes to the cancel request, whereas the NeuNetwork branch of
-                    // QRPayCancelRequest also treats FACEPAY as a bar payment.
-                    if (tempOrder.TradeType.ToUpper().Trim() == "MICROPAY" || tempOrder.TradeType.ToUpper().Trim() == "BARCODE")
-                    {
-                        tmpOutput = WeChatReverseOrderRequest(tmpInput);
-                    }
-                    else
-                    {
-                        tmpOutput = WeChatCancelOrderRequest(tmpInput);
-                    }
+                // Bar trades, FACEPAY included, go to the reverse request, as they do on the
+                // network channel. Any other type, and an empty one, goes to the cancel request.
+                if (IsWeChatBarTradeType(tempOrder.TradeType))
+                {
+                    tmpOutput = WeChatReverseOrderRequest(tmpInput);
                 }
                 else
                 {
@@ -414,6 +428,53 @@
             return output;
         }
 
+        /// <summary>发送付款请求，刷脸支付时按实际结果上传一次计数
+        /// </summary>
+        /// <param name="input">支付入参</param>
+        /// <param name="request">所选渠道的支付请求</param>
+        /// <returns>渠道返回的支付结果</returns>
+        private QRBarPayOutput SendBarPayWithFaceCount(QRBarPayInput input, Func<QRBarPayOutput> request)
+        {
+            if (!input.FacePay)
+            {
+                return request();
+            }
+            QRBarPayOutput output;
+            try
+            {
+                output = request();
+            }
+            catch
+            {
+                // A request that throws is a failed payment. The exception still reaches the caller.
+                UploadFacePayCount(input, false);
+                throw;
+            }
+            // A payment counts as successful only when Result is exactly "0". This upload stays
+            // outside the try block, so that an error in it is not counted as a second outcome.
+            UploadFacePayCount(input, output != null && output.Result == "0");
+            return output;
+        }
+
+        /// <summary>上传刷脸支付结果计数
+        /// </summary>
+        /// <param name="input">支付入参</param>
+        /// <param name="success">支付是否成功</param>
+        private void UploadFacePayCount(QRBarPayInput input, bool success)
+        {
+            var callText = success ? "接口调用成功" : "接口调用失败";
+            var businessText = success ? "业务成功" : "业务失败";
+            // Only Alipay and WeChat have a face payment counter.
+            if (input.PayType == EnumQRPay.alipay)
+            {
+                UploadCountEntity(Counter.AliPayResult, callText, businessText, success, success);
+            }
+            else if (input.PayType == EnumQRPay.weixin)
+            {
+                UploadCountEntity(Counter.WeChatMicropayResult, callText, businessText, success, success);
+            }
+        }
+
         /// <summary>扫码支付统一接口
         /// </summary>
         /// <param name="input">入参</param>
@@ -450,34 +511,16 @@
             //支付宝
             if (input.PayType == EnumQRPay.alipay)
             {
-                // An Alipay face payment records a success counter before any request is sent. On
-                // NeuNetwork a second counter then records the real outcome, while NeuLocal gets
-                // only this first one.
-                if (input.FacePay)
-                {
-                    UploadCountEntity(Counter.AliPayResult, "接口调用成功", "业务成功", true, true);
-                }
-                //业务类型选择
-                if (terminalCodePayType == EnumQRCodePayType.NeuNetwork)
-                {
-                    output = NeusoftUnipayBarCodePayRequest(input);
-                    if (input.FacePay)
-                    {
-                        // A network payment counts as successful only when Result is exactly "0".
-                        // Any other value is recorded as a failure.
-                        if (output.Result == "0")
-                        {
-                            UploadCountEntity(Counter.AliPayResult, "接口调用成功", "业务成功", true, true);
-                        }
-                        else
-                        {
-                            UploadCountEntity(Counter.AliPayResult, "接口调用失败", "业务失败", false, false);
-                        }
-                    }
+                // Face payments are counted where the request is sent, so a terminal whose code pay
+                // type matches neither channel records nothing.
+                //业务类型选择
+                if (terminalCodePayType == EnumQRCodePayType.NeuNetwork)
+                {
+                    output = SendBarPayWithFaceCount(input, () => NeusoftUnipayBarCodePayRequest(input));
                 }
                 else if (terminalCodePayType == EnumQRCodePayType.NeuLocal)
                 {
-                    output = LocalAlipayBarCodePayRequestProxy(input);
+                    output = SendBarPayWithFaceCount(input, () => LocalAlipayBarCodePayRequestProxy(input));
                 }
             }
             else if (input.PayType == EnumQRPay.weixin)
@@ -485,24 +528,11 @@
                 //业务类型选择
                 if (terminalCodePayType == EnumQRCodePayType.NeuNetwork)
                 {
-                    output = NeusoftUnipayBarCodePayRequest(input);
-                    // WeChat face payments record only after the network call, with no counter
-                    // before it, and the local WeChat branch records none.
-                    if (input.FacePay)
-                    {
-                        if (output.Result == "0")
-                        {
-                            UploadCountEntity(Counter.WeChatMicropayResult, "接口调用成功", "业务成功", true, true);
-                        }
-                        else
-                        {
-                            UploadCountEntity(Counter.WeChatMicropayResult, "接口调用失败", "业务失败", false, false);
-                        }
-                    }
+                    output = SendBarPayWithFaceCount(input, () => NeusoftUnipayBarCodePayRequest(input));
                 }
                 else if (terminalCodePayType == EnumQRCodePayType.NeuLocal)
                 {
-                    output = LocalWeChatBarCodePayRequestProxy(input);
+                    output = SendBarPayWithFaceCount(input, () => LocalWeChatBarCodePayRequestProxy(input));
                 }
             }
             else if (input.PayType == EnumQRPay.CCBPay)
@@ -628,19 +658,12 @@
                     var temOut = _baseService.QRPayOrderQuery(input.OutTradeNo, EnumQRPay.weixin);
                     if (temOut != null)
                     {
-                        if (!string.IsNullOrEmpty(temOut.TradeType))
+                        // Bar trades are reversed through the network bar pay reverse, by the same
+                        // test as on the local channel. All other types, and an empty TradeType, go
+                        // to NeusoftWechatCancelProxy.
+                        if (IsWeChatBarTradeType(temOut.TradeType))
                         {
-                            // MICROPAY, BARCODE and FACEPAY orders, compared after upper-casing
-                            // and trimming, are reversed through the network bar pay reverse. All
-                            // other types, and an empty TradeType, go to NeusoftWechatCancelProxy.
-                            if (temOut.TradeType.ToUpper().Trim() == "MICROPAY" || temOut.TradeType.ToUpper().Trim() == "BARCODE"|| temOut.TradeType.ToUpper().Trim() == "FACEPAY")
-                            {
-                                output = NeusoftUnipayWechatBarPayReverse(input);
-                            }
-                            else
-                            {
-                                output = NeusoftWechatCancelProxy(input);
-                            }
+                            output = NeusoftUnipayWechatBarPayReverse(input);
                         }
                         else
                         {
